There is no way to try out an identity color mode before choosing it. Picking one, for rows or for checkboxes, saves it at once, so a settings screen that wants the grid to show a candidate live has to overwrite the user's stored preference and write the old one back on cancel. We want to show a row or checkbox mode temporarily, tell whether that is happening, and return to the earlier modes with a single change notification, with the stored values untouched throughout. An explicit choice settles its own half, and loading settings drops anything temporary.

The class holds the two modes the grid paints from, and the only ways to move them are loading from the store and calling Set or SetCheckbox. In Set, once the mode differs, the value goes into Mode, Format(mode) goes to the store under "Fast.Grid.IdentityColorMode", and Changed fires after both. Showing a mode and saving it are therefore one operation, and nothing lets a caller have the first without the second.

That matters for any screen offering a live choice. Say the row mode is Swatch, the stored text is "Swatch", and the user clicks Background to see how it looks. Today the only call is Set(Background), which stores "Background" immediately. If the user then backs out, the screen must have remembered Swatch itself and call Set(Swatch), which stores "Swatch" again. If the process ends between those two calls, the mode the user was merely looking at is what loads next time.

Writing the old value back is not even a faithful undo. Parse reads unknown text as Swatch, so if the store holds something this version doesn't recognise, trying Background and returning replaces that text with "Swatch". A preview that never touches the store leaves it exactly as it was. I want the class to own this, because it knows both the mode in effect and the one to go back to.

I add Preview and PreviewCheckbox, mirroring the existing pair of setters, and CancelPreview, which covers both. Each half keeps a nullable field with the mode in effect before its preview began. Two separate fields suit the class better than one snapshot, since rows and checkboxes are already set independently: a choice made for one half can drop its own remembered mode without disturbing the other.

An alternative is a flag on Set that skips the store. It would be smaller, but it leaves every caller to remember the old mode, and two settings screens would each invent their own undo. Another is detaching the store for the duration, which would silently lose a genuine Set made in the meantime. Keeping the remembered modes here avoids both problems, and the existing signatures stay as they are.

The remembered mode has to survive several previews in a row. From Swatch, Preview(Background) remembers Swatch, and a following Preview(None) must still remember Swatch, not Background; taking the remembered value first and Mode only as a fallback gives that. If the user clicks back to Swatch, nothing differs any more, so the field goes back to null. IsPreviewing then means exactly that at least one half differs from what cancelling would restore, and CancelPreview can raise Changed once without ever announcing a change that did not happen.

Set and SetCheckbox need one more step: an explicit choice ends the preview of its half. I clear the field before the comparison so that it happens on both paths. The equal-mode path is what makes accepting a preview work with no extra method: while Background is previewed, Set(Background) finds Mode already equal, writes "Background" anyway, and raises nothing, because the grid has already been told. Accepting is just passing the current modes to the setters, so I don't add a separate accept call.

Take the same example with the new lines. Mode is Swatch and the store says "Swatch". Preview(Background) makes Mode Background, remembers Swatch and raises Changed once; the store still says "Swatch". CancelPreview sets Mode back to Swatch, clears the field and raises Changed once more. If PreviewCheckbox had also been called, that same CancelPreview would restore both halves before its single notification, so a subscriber never sees one restored and the other not.

Loading is the remaining way for the modes to move. AttachSettings assigns both from the store, so a mode remembered from before that point is stale, and cancelling later would override the loaded preference. I clear both fields there, after the two reads, and the load itself still raises nothing. Callers that use the class today are unaffected: the service setup attaches settings on Current, and another startup path sets both halves to Swatch. Neither starts a preview, so for them the extra assignments only write null over null.

The grid side should need nothing new. The paint helpers read UseSwatch, UseBackground and CheckboxMode from Current each time they are asked, so a previewed mode reaches them through the same properties as a chosen one. Whether each viewer repaints on Changed is probably already settled, because the setters depend on it too, but it is worth checking when a settings screen starts using this. One limit I accept is that the preview belongs to the instance, so replacing Current during a preview leaves it behind on the old object.

Tests should use a fake store that records writes. They should pin that previewing either half writes nothing and raises Changed once, that previewing the mode already in effect raises nothing, and that cancelling after Background and then None returns to Swatch. They should also cover cancelling both halves with one notification, cancelling with no preview as a silent no-op, and setting the row mode during a double preview so that a later cancel restores only the checkbox half. Finally, accepting a previewed mode through Set must store it without a second notification, and attaching settings during a preview must leave IsPreviewing false with the loaded modes in place.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Process-wide display preference for per-entity identity colors: one <see cref="Mode"/> for
 /// rows and one <see cref="CheckboxMode"/> for checkboxes. The grid reads <see cref="Current"/>
-/// and renders accordingly. Persisted via <see cref="IAppSettings"/> once a platform supplies it.
+/// and renders accordingly. Persisted via <see cref="IAppSettings"/> once a platform supplies it,
+/// except for previewed modes, which are shown but never stored.
 /// </summary>
 public sealed class IdentityColorDisplay
 {
@@ -29,6 +30,15 @@
     public bool UseSwatch => Mode == IdentityColorMode.Swatch;
     public bool UseBackground => Mode == IdentityColorMode.Background;
 
+    /// <summary>
+    /// The modes that CancelPreview returns to. Each is null while its half is not being previewed.
+    /// </summary>
+    IdentityColorMode? _modeBeforePreview;
+    CheckboxIdentityMode? _checkboxModeBeforePreview;
+
+    /// <summary>True while a row or checkbox mode is shown that CancelPreview would undo.</summary>
+    public bool IsPreviewing => _modeBeforePreview is not null || _checkboxModeBeforePreview is not null;
+
     public event Action? Changed;
 
     /// <summary>
@@ -42,10 +52,16 @@
         _settings = settings ?? throw new ArgumentNullException(nameof(settings));
         Mode = Parse(settings.GetString("Fast.Grid.IdentityColorMode"));
         CheckboxMode = ParseCheckbox(settings.GetString("Fast.Grid.CheckboxIdentityColorMode"));
+        // The loaded modes win over a running preview, so cancelling it later must not undo them.
+        _modeBeforePreview = null;
+        _checkboxModeBeforePreview = null;
     }
 
     public void Set(IdentityColorMode mode)
     {
+        // An explicit choice ends the row preview. Choosing the previewed mode itself takes the
+        // unchanged path below, which stores it.
+        _modeBeforePreview = null;
         if (Mode == mode)
         {
             // An unchanged mode is still written, so a missing or unknown stored value is replaced
@@ -56,12 +72,14 @@
 
         Mode = mode;
         _settings?.SetString("Fast.Grid.IdentityColorMode", Format(mode));
-        // Raised only after both Mode and the store have been updated.
+        // Raised only after both Mode and the store have been updated. Preview raises it too, but
+        // leaves the store alone.
         Changed?.Invoke();
     }
 
     public void SetCheckbox(CheckboxIdentityMode mode)
     {
+        _checkboxModeBeforePreview = null;
         if (CheckboxMode == mode)
         {
             _settings?.SetString("Fast.Grid.CheckboxIdentityColorMode", FormatCheckbox(mode));
@@ -70,6 +88,56 @@
 
         CheckboxMode = mode;
         _settings?.SetString("Fast.Grid.CheckboxIdentityColorMode", FormatCheckbox(mode));
+        Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Show a row mode without storing it. <see cref="CancelPreview"/> returns to the mode in effect
+    /// before the first preview; <see cref="Set"/> ends the preview and stores its argument.
+    /// </summary>
+    public void Preview(IdentityColorMode mode)
+    {
+        if (Mode == mode)
+        {
+            return;
+        }
+
+        var before = _modeBeforePreview ?? Mode;
+        Mode = mode;
+        // Back at the starting mode there is nothing left to cancel.
+        _modeBeforePreview = mode == before ? null : before;
+        Changed?.Invoke();
+    }
+
+    /// <summary>Checkbox counterpart of <see cref="Preview"/>, ended by <see cref="SetCheckbox"/>.</summary>
+    public void PreviewCheckbox(CheckboxIdentityMode mode)
+    {
+        if (CheckboxMode == mode)
+        {
+            return;
+        }
+
+        var before = _checkboxModeBeforePreview ?? CheckboxMode;
+        CheckboxMode = mode;
+        _checkboxModeBeforePreview = mode == before ? null : before;
+        Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Undo the row and checkbox previews together, raising <see cref="Changed"/> once. Does nothing
+    /// when no preview is running.
+    /// </summary>
+    public void CancelPreview()
+    {
+        if (!IsPreviewing)
+        {
+            return;
+        }
+
+        Mode = _modeBeforePreview ?? Mode;
+        CheckboxMode = _checkboxModeBeforePreview ?? CheckboxMode;
+        _modeBeforePreview = null;
+        _checkboxModeBeforePreview = null;
         Changed?.Invoke();
     }
 
